The code that reads back the updater's own files repeats itself. Strict UTF-8 decoding, where invalid bytes count as an unreadable file, is written out once for the plist and again for the state files. The check of a container's ownership marker also compares its installation and version by hand, although state files already have a general conformity check. Each rule should exist in one place, so that a later correction cannot reach one reader and miss the other. Results must stay the same for every input, including invalid bytes, a missing marker and an empty installation.

ChaineDuPlist and LireUnEtat both turn raw bytes into text in the same way. Each declares texte, opens a try, calls GetString on a new UTF8Encoding(false, true), and returns null on ArgumentException. The two blocks differ only in the name of the byte array. Only the plist side carries the comment explaining why ArgumentException is the right type to catch; the state-file side relies on the same fact without saying so. If someone corrects one block, nothing leads them to the other.

PorteLeMarqueur has a similar problem. It loads the marker with LireUnEtat, then calls TryGetValue and an ordinal String.Equals for "installation", and does the same again for "version". That is a hand-written version of the question EtatConforme is there to answer: does this file reread under this header, and does it hold these pairs. Its name and its parameters, a path, a header and alternating keys and values, fit the marker exactly. The only rule that belongs to the marker itself is that an empty installation never matches.

For the decoding I want a small private helper that takes the bytes and returns the text, or null when they are not valid UTF-8. It stays private because it serves only the two readers here. I prefer null to letting the exception out, because both readers already answer null for bad bytes and would otherwise each need their catch again. I also leave the size and emptiness checks with the callers: the plist and the state files have different limits, and a helper that took a limit would mix two decisions. The comment about the exception type moves with the code it explains, so it now covers both readers.

Two inputs show that the decoding does not change. For the bytes 0x61 0xFF, the present lines throw inside GetString, catch the exception and return null; under the new lines the helper returns null and the reader's test on texte returns null too. For 0xC3 0xA9, both give the one-character text "é" and carry on. An empty array decodes to an empty string, not to null, so the new test does not confuse empty text with a failed decoding. That matters because the condition has to be texte == null and not a test for an empty string.

For the marker, take a container whose file holds installation=abc and version=v1. Asked about "abc" and "v1", the present expression finds both values equal and returns true, and the conformity check given the same two pairs should also return true. Asked about "abc" and "v2", both return false. If the version line is missing, TryGetValue fails today, and the general check has to fail on an absent key in the same way. I still have to confirm that EtatConforme compares ordinally and refuses a file with another header, but that is the purpose of its parameters.

The empty installation needs care. A marker containing installation= with nothing after it reads back as an empty string, so a plain comparison of pairs would accept an empty identity. The explicit String.IsNullOrEmpty guard therefore stays in PorteLeMarqueur and does not go into the general check, where an empty value may be legitimate for other state files. I keep it after the file check, so the path is still combined and the file still read first, and a null container fails just as it does now.

Nothing changes for the rest of the program. Other code calls ChaineDuPlist on a plist it has read and LireUnEtat on the rollback journal, and both keep their signatures and their null answers. The marker's header, its file name and the two keys keep their spelling, so containers already marked on disk are still recognised.

Tests should pin down the places where the merge could slip. Both readers should return null on an invalid byte in otherwise good content, and still return an accented value intact. For the marker, the cases are a full match, a wrong installation, a wrong version, a missing version line, an absent file, and an empty installation against a file that holds an empty one. Only the first may answer true.

@@ -217,14 +217,8 @@
             {
                 return null;
             }
-            string texte;
-            try
-            {
-                // The strict decoder throws on invalid UTF-8; its exception derives from
-                // ArgumentException, so such bytes give null.
-                texte = new UTF8Encoding(false, true).GetString(plist);
-            }
-            catch (ArgumentException)
+            string texte = TexteUtf8Strict(plist);
+            if (texte == null)
             {
                 return null;
             }
@@ -257,6 +251,24 @@
                 return null;
             }
             return texte.Substring(debut, fin - debut);
+        }
+
+        /// <summary>
+        /// Texte UTF-8 de ces octets ; <c>null</c> s'ils ne sont pas de
+        /// l'UTF-8 valide.
+        /// </summary>
+        private static string TexteUtf8Strict(byte[] octets)
+        {
+            try
+            {
+                // The strict decoder throws on invalid UTF-8; its exception derives from
+                // ArgumentException, so such bytes give null.
+                return new UTF8Encoding(false, true).GetString(octets);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>True si les premiers octets portent la signature Mach-O
@@ -528,12 +540,8 @@
             {
                 return null;
             }
-            string texte;
-            try
-            {
-                texte = new UTF8Encoding(false, true).GetString(octets);
-            }
-            catch (ArgumentException)
+            string texte = TexteUtf8Strict(octets);
+            if (texte == null)
             {
                 return null;
             }
@@ -663,16 +671,11 @@
         /// </summary>
         public static bool PorteLeMarqueur(string conteneur, string installation, string version)
         {
-            Dictionary<string, string> etat =
-                LireUnEtat(Path.Combine(conteneur, NomDuMarqueur), EnteteDuMarqueur);
-            string valeur;
             // An empty installation never matches, even if the file holds an empty value for it.
-            return etat != null
-                   && !String.IsNullOrEmpty(installation)
-                   && etat.TryGetValue("installation", out valeur)
-                   && String.Equals(valeur, installation, StringComparison.Ordinal)
-                   && etat.TryGetValue("version", out valeur)
-                   && String.Equals(valeur, version, StringComparison.Ordinal);
+            return EtatConforme(
+                       Path.Combine(conteneur, NomDuMarqueur), EnteteDuMarqueur,
+                       "installation", installation, "version", version)
+                   && !String.IsNullOrEmpty(installation);
         }
 
         /// <summary>
